Rebuilding a live-data chart leaves the old legend subscriptions behind. Every build hooks a change handler onto each legend item and never unhooks it. The code says it is meant to run again on the same chart, yet each rerun stacks another handler per item. Those stale handlers keep updating series that were thrown away, and they keep them in memory for as long as the view model lives. A rebuild should leave exactly one live subscription per legend item. A view that is going away should also be able to release its chart, so the view model stops holding on to it. Axes, series and theming stay as they are.

Both BuildChart overloads start by clearing the chart's series and axes. A comment says this is so the method can run again on the same chart without stacking duplicate axes or series. That part works. The loop over the legend items does something the clear cannot undo, though. For each item it subscribes an anonymous lambda to `li.PropertyChanged`, and that lambda captures `li` and the freshly created `series`. Clearing the chart removes the series from the chart, but the subscription lives on the legend item, which belongs to the view model. No reference to the lambda is kept anywhere, so nothing can ever detach it.

Take a view model with three legend items and call BuildChart twice on the same chart, for example because the binding context is set again. After the first call each item has one handler. After the second it has two: one driving the live series and one driving a series that is no longer on any chart. Toggling `LegendChecked` on item 0 then posts two main-thread callbacks, and one of them sets `IsVisible` on an orphan. A third build makes it three. None of this is visible on screen, but the work and the memory grow with every rebuild. The orphaned series is kept alive through the closure, and so is whatever it still references.

The other half of the same gap is teardown. The views that call this builder probably create their chart once and hand it the item. The item sits in a longer-lived collection of the diagnostic screen. When such a view is discarded while its item lives on, the item's handlers still hold that view's series. The chart cannot be collected until the view model goes away. The builder is the only place that knows which handlers it attached to which chart, so it is also the right place to take them off again.

I want a record per chart of how to undo the subscriptions made by its last build. I considered storing that record on the chart itself, for instance in an attached property or a tag. That would spread the bookkeeping into an object this class does not own, and any other code that touches the same slot could clobber it. A `ConditionalWeakTable` keyed by the chart is a better fit. It holds the chart weakly, so an entry never keeps a chart alive by itself, and the table is safe to read and write from any thread. The value can hold references back to the chart through the series without pinning it, because the table treats key and value as one unit for collection.

The value is a list of detach actions rather than a list of handlers. The two overloads iterate legend items of the two different view model types. Those item types are probably distinct classes, and I do not want the shared helpers to depend on either of them. An `Action` that captures `li` and the handler and runs `li.PropertyChanged -= handler` erases that difference. The bookkeeping helpers work purely in terms of the chart and a `List<Action>`, and each overload can use them unchanged.

To detach a handler I need the same delegate instance that was attached. So the inline lambda becomes a local `PropertyChangedEventHandler` variable. It is subscribed once, and a detach action closing over it goes into the list. The body of the handler stays exactly as it is. It still reacts only to `LegendChecked` and `LegendColor`, still posts its updates with `MainThread.BeginInvokeOnMainThread`, and still touches only its own series. The event is most likely declared as `PropertyChangedEventHandler`, because the existing lambda reads `e.PropertyName`. That type needs `System.ComponentModel` imported, and the weak table needs `System.Runtime.CompilerServices`.

Where the detach happens matters. It has to run before the new handlers go on, otherwise the fresh ones would be taken off too. So each overload first detaches whatever the previous build left, then starts a new empty list and registers it for the chart straight away. Only after that does it clear the axes and series and rebuild. Registering the list before the loop, rather than after, means that if something in the loop throws partway through, the handlers attached so far are still tracked. The next build or a release will take them off. A single private helper does both steps, detaching the old list and registering a fresh one, and returns the list for the loop to fill. Both overloads call it, which keeps the two in step as their shared comment asks.

For teardown I add a public `ReleaseChart` that detaches the chart's handlers and clears its series and axes. The public name matters here because the hosting views are the ones that must call it, most likely from an unloaded or handler-changed hook. Their existing calls to BuildChart compile and behave as before. The single difference on rebuild is that each legend item ends up with exactly one handler. Nobody calls `ReleaseChart` yet, and wiring it into the views is a separate step outside this class.

Clearing the axes in `ReleaseChart` as well as the series is deliberate. A released chart should not keep showing titles and labels for data it no longer draws. BuildChart clears and recreates all three collections anyway, so a released chart can be rebuilt later with no leftover state.

One subtlety stays. A callback that was already posted to the main thread before the detach will still run. It sets `IsVisible` or `Fill` on a series that has just been removed. That is harmless: the series is no longer on a chart, and the callback holds no subscription, so nothing repeats. Cancelling queued main-thread work would need far more machinery for no visible gain.

Detaching an action twice must not go wrong either. `DetachLegendHandlers` removes the chart's entry from the table before running the actions. A second detach for the same chart, from a release followed by a build or two releases in a row, finds nothing and returns. Unsubscribing a handler that is already gone would be a no-op on a standard event anyway, but removing the entry first keeps the list from being walked twice.

For the example above, the new lines give one handler per item after the first build and still one after the second. The second build finds the first build's list, runs its three detach actions, then attaches three new handlers into a new list. Toggling `LegendChecked` on item 0 posts a single callback, aimed at the series now on the chart. Calling `ReleaseChart` afterwards leaves each item with zero handlers and the chart with no series or axes. A subsequent BuildChart finds no entry and simply starts fresh.

The comments need to follow. The comment above the clear in the first overload currently promises no duplicate axes or series. It now also covers subscriptions, and it says the detach must come before any new handler is attached. The comment on the handler says it captures this iteration's `li` and `series`. It gains a sentence saying that its detach action is recorded for the next build or a release. The second overload carries no inline comments of its own and relies on the first, so it only gets the same code.

A test should build a chart twice with the same view model and assert that raising `PropertyChanged` for `LegendChecked` on one item reaches exactly one series, the one currently in `chart.Series`. A second test should call `ReleaseChart`, raise the same change, and assert that no series changes and the chart's three collections are empty. A third should check that a build, then a release, then another build leaves one handler per item. Each of these must run with the main-thread dispatcher available, since the handler still dispatches its updates there.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using INTspector5MAUI.TemplateSelectors;
 
 namespace INTspector5MAUI.ContentViews
@@ -7,6 +9,47 @@
     /// </summary>
     public static class LiveChartSeriesBuilder
     {
+        // Detach actions for the legend-item handlers made by the last build of each chart, so the
+        // next build (or a release) can unhook them. The table holds charts weakly, so a chart that
+        // is no longer referenced elsewhere is still collected together with its entry.
+        private static readonly ConditionalWeakTable<Syncfusion.Maui.Charts.SfCartesianChart, List<Action>> LegendSubscriptions = new();
+
+        /// <summary>
+        /// Detaches the legend-item handlers left by the last build of the chart and empties its
+        /// series and axes. Call this when the view hosting the chart goes away while its view model
+        /// lives on, so the legend items stop holding the chart's series.
+        /// </summary>
+        public static void ReleaseChart(Syncfusion.Maui.Charts.SfCartesianChart chart)
+        {
+            ArgumentNullException.ThrowIfNull(chart);
+
+            DetachLegendHandlers(chart);
+            chart.Series.Clear();
+            chart.XAxes.Clear();
+            chart.YAxes.Clear();
+        }
+
+        private static void DetachLegendHandlers(Syncfusion.Maui.Charts.SfCartesianChart chart)
+        {
+            if (!LegendSubscriptions.TryGetValue(chart, out var detachers))
+                return;
+
+            // Removing the entry first means a second detach for the same chart finds nothing.
+            LegendSubscriptions.Remove(chart);
+            foreach (var detach in detachers)
+                detach();
+        }
+
+        // Detaches the previous build's handlers and registers an empty list for this build before
+        // any handler is attached, so handlers attached before a failure are still tracked.
+        private static List<Action> ResetLegendHandlers(Syncfusion.Maui.Charts.SfCartesianChart chart)
+        {
+            DetachLegendHandlers(chart);
+            var detachers = new List<Action>();
+            LegendSubscriptions.AddOrUpdate(chart, detachers);
+            return detachers;
+        }
+
         /// <summary>
         /// Rebuilds the chart from scratch: one X axis, a primary and a secondary Y axis, and one
         /// fast line series per legend item, added in legend order.
@@ -16,8 +59,11 @@
             ArgumentNullException.ThrowIfNull(chart);
             ArgumentNullException.ThrowIfNull(vm);
 
-            // Clearing first lets this run again on the same chart without stacking duplicate axes
-            // or series.
+            // Detaching the previous build's legend handlers and clearing first lets this run again
+            // on the same chart without stacking duplicate axes, series or subscriptions. The detach
+            // must come before any new handler is attached.
+            var detachers = ResetLegendHandlers(chart);
+
             chart.Series.Clear();
             chart.XAxes.Clear();
             chart.YAxes.Clear();
@@ -89,14 +135,17 @@
                 // The handler captures this iteration's li and series, so each legend item drives
                 // only its own series. Updates are posted to the main thread, so the chart is only
                 // touched there whichever thread raises the change. Other property names are
-                // ignored.
-                li.PropertyChanged += (_, e) =>
+                // ignored. Its detach action is recorded so the next build of this chart, or a
+                // release, unhooks it instead of leaving it on the legend item.
+                PropertyChangedEventHandler handler = (_, e) =>
                 {
                     if (e.PropertyName == nameof(li.LegendChecked))
                         MainThread.BeginInvokeOnMainThread(() => series.IsVisible = li.LegendChecked);
                     if (e.PropertyName == nameof(li.LegendColor))
                         MainThread.BeginInvokeOnMainThread(() => series.Fill = li.LegendColor);
                 };
+                li.PropertyChanged += handler;
+                detachers.Add(() => li.PropertyChanged -= handler);
 
                 chart.Series.Add(series);
             }
@@ -110,6 +159,8 @@
         {
             ArgumentNullException.ThrowIfNull(chart);
             ArgumentNullException.ThrowIfNull(vm);
+
+            var detachers = ResetLegendHandlers(chart);
 
             chart.Series.Clear();
             chart.XAxes.Clear();
@@ -169,13 +220,15 @@
                 if (!string.IsNullOrEmpty(vm.yAxisSecondary) && vm.yAxisSecondary.Contains($"({i + 1})"))
                     series.YAxisName = "secondaryY";
 
-                li.PropertyChanged += (_, e) =>
+                PropertyChangedEventHandler handler = (_, e) =>
                 {
                     if (e.PropertyName == nameof(li.LegendChecked))
                         MainThread.BeginInvokeOnMainThread(() => series.IsVisible = li.LegendChecked);
                     if (e.PropertyName == nameof(li.LegendColor))
                         MainThread.BeginInvokeOnMainThread(() => series.Fill = li.LegendColor);
                 };
+                li.PropertyChanged += handler;
+                detachers.Add(() => li.PropertyChanged -= handler);
 
                 chart.Series.Add(series);
             }
